When the chest panel gives up waiting for a chest to open, it leaves things inconsistent. The clicked open stays deducted from the local count even though the model never used it. If the confirmation arrives late, the chest stays closed on screen and its reward is never shown. A chest the model cannot return leaves the panel counting an opening that never ends.

After a failed opening, the player should get the open back and be able to retry. A chest confirmed late should still be revealed, with gold judged against the balance from before the reward.

The weak spot is what happens when an opening does not go smoothly. `OpeningChest` raises `coroutinesRunning`, starts the animation, calls `Chests.Open` and then polls each frame for up to five seconds. It needs two things before going on: the chest must report `Opened`, and the animator's `WaitingForLoot` flag must be true again. If either is missing when the time is up, the chest is reset, its button is enabled, the counter drops, the buttons refresh and the coroutine ends.

That exit forgets the local count. The comment on `OnChestsChanged` says `ClickChest` takes its decrement ahead of the model, and `OnChestsChanged` puts the model value back. The timeout calls `SetButtonsActive` alone, so if the request was lost and no change event follows, the deduction stays. Take a set with one open left. The click takes the local count from 1 to 0, nothing is confirmed, and after five seconds the chest looks clickable while the count still says 0. The model still holds 1. The player has probably lost the use of that open, because a count of zero is what ends the picking phase.

The second gap is a late reply. Suppose the model reports the chest opened at the seventh second. `OnChestsChanged` runs, copies the new count and refreshes the buttons, and that is all. No coroutine is watching that chest any more, so it stays closed on screen with an enabled button, and the reward is credited without ever being presented. For a panel whose whole job is to show what came out of a chest, that is the worse of the two.

There is also a mixed case. The loop condition joins both requirements with an or, so the timeout can fire when the chest is already `Opened` and only the animator flag never came back. Today that is treated as a failed opening, and a chest the model considers spent is handed back to the player as clickable. In that case the reward is known and there is nothing left to wait for, so the coroutine should leave the loop and present it.

The last gap is the early exit when `Chests.Get` returns null straight after the request. It logs and breaks without lowering `coroutinesRunning`. The comment on that counter says Continue stays hidden and `ClickClose` does nothing while it is above zero, so this one path can lock the panel. It is the same kind of failed opening as the timeout, and I want both to leave through the same door.

So I add `AbandonOpening`, which resets the chest, enables its button, lowers the counter, remembers the chest as unconfirmed and calls `OnChestsChanged`. Going through `OnChestsChanged` restores the count, the label and the buttons in one step. I considered simply adding one back to `remainingChests`, but that is wrong when a change event has already overwritten the count. With two opens and two quick clicks the local count is 0; if the first is confirmed, the event sets it to 1, and adding one for the second's timeout gives 2 while the model holds 1. Copying the model gives 1.

Copying has its own looseness. If another opening is still waiting when one times out, the copied value does not account for it, so the label can briefly read one too high. The same already happens whenever a change event arrives during parallel openings, so I accept it rather than introduce a second counter for requests in flight. The model presumably has the final word on whether an extra request is granted.

For the late reply, I keep a dictionary from chest index to the gold balance sampled before its request. `OnChestsChanged` calls `RevealLateChests`, which looks at each remembered index and starts `OpeningChest` again for those the model now reports as opened. I prefer reusing the coroutine to writing a separate reveal, because the reset chest has to play its opening animation again anyway. On entry the coroutine checks `IsOpened` and skips `Chests.Open` when the model has already done the work, so a late reveal never sends a second request.

The stored balance matters for gold. The existing comment says gold is sampled before `Chests.Open`, so that `canGain` measures the room before the reward. On a late reveal a new sample would be taken after the credit. Say the maximum is 1000, the balance was 900 and the chest held 250. By the time the confirmation lands the balance is probably 1000, so a fresh sample gives a room of 0 and the chest looks as if it gave nothing. The stored 900 gives a room of 100, which is what the player received. If another gold chest pays out in between, the stored value can be somewhat stale, and I accept that because it feeds only what is displayed.

A retry must not use the old sample. If the player clicks the unconfirmed chest again before the model answers, the chest is still unopened, so the coroutine keeps the balance it has just read and sends the request as it does now. It removes the stored entry before calling `Chests.Open`. That order is deliberate: if the model raises its change event synchronously, or the first request's reply turns up while the retry is polling, no second coroutine starts for the same chest. The retry's own loop sees `Opened` and carries on.

Order inside `OnChestsChanged` matters too. The late reveal has to start before `SetButtonsActive`, because a coroutine runs up to its first yield when it is started, and by then `coroutinesRunning` is already raised. Refreshing afterwards therefore sees an opening in progress even when the model count has just reached zero. The walk uses a copy of the keys, since the coroutine removes its own entry during the walk. The call made from `AbandonOpening` also covers a confirmation landing in the very frame the wait expires, because the chest is looked up again there.

The remembered indices belong to one set of spawned chests. `Open` calls `OnChestsChanged` before it spawns anything, so a leftover index 1 from the previous set could match an opened chest 1 in the next one and start an animation on the wrong object. I clear the dictionary at the top of `Open`, beside the counter. I clear it in `ResetPanel` as well, since that method destroys the chests the entries refer to. The campaign, level victory and village screens that bring this panel up need no change.

One consequence deserves to be stated openly. If a request on the last open never gets an answer, the count returns to 1, and the player is back where they were before the click instead of moving on. I think that is right, since the open was never spent. Whether a permanently dead connection is dealt with elsewhere still has to be checked, as does how a late reveal looks if another screen covers the panel at that moment.

A test should pin four cases. With one open left and no confirmation, the count is 1 after the timeout and the button is enabled. If the model then opens the chest, the reward appears once, `Chests.Open` has been called only once, and the counter ends at zero. When the chest is opened but the animator flag never returns, the reward is still shown. When `Chests.Get` yields null, the counter goes back to zero. A gold chest confirmed late, with 900 of 1000 stored before the request, should report a room of 100.

@@ -104,6 +104,12 @@
     /// gem and ad stay disabled, and ClickClose does nothing.
     /// </summary>
     private int coroutinesRunning;
+    /// <summary>
+    /// Chests of the current set whose opening was given up before the model confirmed it, mapped
+    /// to the gold balance from before the request. OnChestsChanged reveals them if the
+    /// confirmation still arrives.
+    /// </summary>
+    private readonly Dictionary<int, int> unconfirmedGold = new Dictionary<int, int>();
     private Action onPanelClose;
     private bool fromStage;
     /// <summary>
@@ -167,6 +173,9 @@
         // Clears any leftover count from the previous set, because Open reruns after base.Close
         // between queued sets.
         coroutinesRunning = 0;
+        // Indices of the previous set mean nothing in this one. This has to happen before
+        // OnChestsChanged runs below.
+        unconfirmedGold.Clear();
         // The ring starts hidden, and Update fades it in once no chests remain.
         ringBG.alpha = 0.0f;
 
@@ -202,13 +211,41 @@
 
     /// <summary>
     /// Replaces the local count with the model value, which drops any decrement that ClickChest
-    /// made ahead of the model, and then refreshes the buttons.
+    /// made ahead of the model. It then reveals chests that were confirmed late and refreshes the
+    /// buttons.
     /// </summary>
     void OnChestsChanged()
     {
         this.remainingChests = Chests.ChestsRemaining;
         this.remainingChestDisplay.text = Chests.ChestsRemaining.ToString();
+        // Started before the refresh, so the buttons already see the running openings.
+        RevealLateChests();
         SetButtonsActive();
+    }
+
+    /// <summary>
+    /// Plays the opening for every unconfirmed chest that the model reports as opened by now.
+    /// Chests that are still closed stay remembered.
+    /// </summary>
+    private void RevealLateChests()
+    {
+        if (unconfirmedGold.Count == 0)
+            return;
+        // The keys are copied because OpeningChest removes its own entry as soon as it starts.
+        foreach (int chestIndex in new List<int>(unconfirmedGold.Keys))
+        {
+            if (!IsOpened(chestIndex))
+                continue;
+            Transform chestTransform = this.chests[chestIndex];
+            StartCoroutine(OpeningChest(chestIndex, chestTransform.parent,
+                chestTransform.GetComponent<Animator>(), chestTransform.GetComponent<Button>()));
+        }
+    }
+
+    private static bool IsOpened(int chestIndex)
+    {
+        Chest chest = Chests.Get(chestIndex);
+        return chest != null && chest.Opened;
     }
 
     [ExposeInEditor]
@@ -273,6 +310,8 @@
             }
         }
 
+        // The remembered chests were just destroyed, so there is nothing left to reveal.
+        this.unconfirmedGold.Clear();
         this.chests = new Transform[0];
         this.rewards = new List<Transform>();
         this.openedNumbers = new List<int>();
@@ -415,9 +454,24 @@
     }
 
     /// <summary>
-    /// Asks the model to open the chest, then polls every frame until the chest reports Opened and
-    /// the animator's WaitingForLoot is true again. It then plays any rarity swap, shows the reward
-    /// icon and awards or announces the content.
+    /// Gives up on an opening that the model has not confirmed. The chest becomes clickable again,
+    /// the local count returns to the model value, and the chest is remembered so that a late
+    /// confirmation still reveals its reward.
+    /// </summary>
+    private void AbandonOpening(int chestIndex, int preGold, Animator anim, Button button)
+    {
+        anim.SetTrigger("Reset");
+        button.interactable = true;
+        coroutinesRunning--;
+        unconfirmedGold[chestIndex] = preGold;
+        // Also catches a confirmation that arrived in this very frame.
+        OnChestsChanged();
+    }
+
+    /// <summary>
+    /// Asks the model to open the chest unless it is open already, as in a late reveal, then polls
+    /// every frame until the chest reports Opened and the animator's WaitingForLoot is true again.
+    /// It then plays any rarity swap, shows the reward icon and awards or announces the content.
     /// </summary>
     private IEnumerator OpeningChest(int chestIndex, Transform parent, Animator anim, Button button)
     {
@@ -429,24 +483,33 @@
         // Gold is sampled before Chests.Open, so canGain below measures the room that existed
         // before this chest's reward.
         int preGold = Currencies.Get(Currency.Gold);
-        Chests.Open(chestIndex);
+        bool alreadyOpened = IsOpened(chestIndex);
+        // In a late reveal the reward is already credited, so the balance sampled before the
+        // original request is used instead. A retry of a closed chest keeps the fresh sample.
+        if (alreadyOpened && unconfirmedGold.ContainsKey(chestIndex))
+            preGold = unconfirmedGold[chestIndex];
+        // Removed before Chests.Open, so a ChestsChanged from here on cannot start a second
+        // opening of this chest.
+        unconfirmedGold.Remove(chestIndex);
+        if (!alreadyOpened)
+            Chests.Open(chestIndex);
         Chest chest = Chests.Get(chestIndex);
         if (chest == null)
         {
             Log.ErrorNullRef("UI", "Chests.Get(" + chestIndex + ")", this);
+            AbandonOpening(chestIndex, preGold, anim, button);
             yield break;
         }
-        // If both conditions are not met within 5 seconds of frame time, the chest animation
-        // resets, the button is re-enabled, the counter drops and the buttons refresh.
+        // The wait lasts at most 5 seconds of frame time. If the chest is open by then and only
+        // the animator is behind, the reward is shown anyway. Otherwise the opening is abandoned.
         float timeout = 5f;
         while (!chest.Opened || !anim.GetBool("WaitingForLoot"))
         {
             if (timeout <= 0)
             {
-                anim.SetTrigger("Reset");
-				button.interactable = true;
-				coroutinesRunning--;
-                SetButtonsActive();
+                if (chest.Opened)
+                    break;
+                AbandonOpening(chestIndex, preGold, anim, button);
                 yield break;
             }
             timeout -= Time.deltaTime;
